The player prints the map one character per cell, but that character only ever shows the owning nation, or the terrain where no nation owns the cell. To check origins, leaders, cities or protected cells, a script has to ask for cells one at a time with `cell`, which is slow for checking how a brush or a turn changed a region. Add a command, `map [layer]`, that prints the whole map grid for a chosen field of the cell data. The screen printout and the diffs after each action must stay exactly as they are today.

Today `Screen` does two jobs. It lists the scene, panels and texts. Then, if a `MapController` exists, it writes the camera line and one row per map line. Each character comes from `Cell(TileData)` when `tileDataDict` has data for the position, and from `Scenes.land` otherwise. `Cell` shows a digit or letter for `kingdomIndex > 0` and falls back to `".:^"[cell.terrainIndex]`. So the grid can only show ownership. `CellLine` shows the other fields (origin, leader, terrain, protected, city), but only for one cell per command.

The gap is that no command prints those other fields for the whole grid. A script that checks, say, which cells a city covers after a turn has to issue one `cell x y` per position and compare the results by hand. The grid code already walks every cell and picks one character for each. What is missing is a way to choose which field that character shows.

I want a `map` command that takes an optional layer name. With no name it uses the first layer, "nation", so `map` alone prints the same grid the screen shows. The layers are nation, terrain, origin, leader, city and protected. I keep them in one static array next to `Help`. The command uses it to check the word, and lists it when the word is unknown. An unknown layer prints "layers: nation terrain origin leader city protected" and does nothing else. In a scene without a map the command prints "no map in this scene", the same wording `CellLine` uses. Like `screen` and `cell`, the command returns before the diff and log section, because it only reads state and runs no frame.

Another design would be a second word on `screen`. I reject it because `screen` is the command whose output the diffs are built from, and the screen has to keep showing nations. A separate command keeps `Screen()` and everything that compares against it untouched. Another option is extra columns on `CellLine`, but that still gives one cell per call.

To avoid two copies of the grid loop, I move it out of `Screen` into a static `Map(string layer)`. It finds the `MapController`, returns null when there is none, and otherwise builds the rows. The row label, the loop bounds, and the fallback to `Scenes.land[Scenes.land.Length - 1 - y][x]` for cells without data all stay the same. `Screen` calls it with the first layer. If the result is null, `Screen` returns the text it has built so far, as it does today when `map` is null. Otherwise it appends the camera line and then the rows. That order matches the current output, so lines stay the same and so do the diffs in `Do`. `FindObjectOfType` now runs inside `Map` rather than in `Screen`, but it runs once per printout either way.

`Cell` gains a layer parameter and becomes a switch. For "nation" it keeps the current rule exactly: `kingdomIndex > 0` gives a symbol, anything else gives the terrain character. For "terrain" it always gives the terrain character. For origin, leader and city it gives a symbol for indices of zero and above, and the terrain character below zero. The cell data probably marks "none" with -1 for those fields, which this rule handles. If zero means "none" instead, a '0' still tells the reader the value. The protected layer shows '#' where `isProtected` is set and the terrain elsewhere. '#' cannot be confused with the terrain characters ".:^" or with index symbols.

I pull the digit-or-letter arithmetic into a small `Symbol(int)` with the same formula as before: below 10 it gives '0' plus the index, otherwise 'a' plus the index minus 10. I also pull the terrain lookup into `Terrain(TileData)`. It is a method, not a local computed up front, so the nation layer reads `terrainIndex` only when the kingdom index is not positive, as the current code does. Evaluating it eagerly could throw for an owned cell whose terrain index the old code never looked at.

Two examples. Take a cell with `kingdomIndex` 0, `terrainIndex` 1 and `CityIndex` -1. Today the screen shows ':' there. After the change the screen still shows ':', `map` and `map nation` show ':', and `map city` shows ':' as well. Now take a cell with `kingdomIndex` 12, `CityIndex` 3 and `isProtected` true. The screen shows 'c', as today, from 'a' + 12 - 10. `map city` shows '3' and `map protected` shows '#'.

Edge cases: `map` with extra words ignores them. Layer names are matched exactly, in lower case, like the other command words. Cells outside `tileDataDict` always show the land character, whatever the layer. `Cell` always receives a name from the array: `Screen` passes its first entry, and `Do` has already checked the word from a script against it. Its final default branch therefore only ever handles "protected", and it needs no error path.

Beyond these methods, the help text gains "| map [layer]" at the end of its last line. Program prints that text at start-up, and `Do` prints it for unknown commands. That is the only caller-visible text change apart from the new command's own output. I mention no field type beyond what the current code implies. `kingdomIndex` and `terrainIndex` are already used as ints, and the other indices and the flag are probably an int and a bool, going by their names and how `CellLine` prints them.

A test should pin down three things. After any action, `Player.Screen()` must give byte-for-byte the same text as before. `map` with no layer must print the same rows as the map part of the screen. On the map scene, a cell known to hold a city must show its index under `map city` and the terrain character under `map origin` when it has no origin. A fourth check covers the "layers:" reply for an unknown name and the "no map in this scene" reply in the menu scene.

@@ -21,7 +21,10 @@
     public const string Help =
         "key <KeyCode> | move <x> <y> | scroll <amount> | click <button> <x> <y> | drag <button> <x1> <y1> <x2> <y2>\n" +
         "type <field> <text> | slide <slider> <value> | call <Component> <method> | button <label>\n" +
-        "colour <saturation> <value> | frames <n> | screen | cell <x> <y>";
+        "colour <saturation> <value> | frames <n> | screen | cell <x> <y> | map [layer]";
+
+    /// <summary>What the map command can show in each cell; the screen shows the first.</summary>
+    static readonly string[] Layers = { "nation", "terrain", "origin", "leader", "city", "protected" };
 
     readonly TextWriter output;
     /// <summary>What leaving the selected input field does (its OnDeselect), until the user acts elsewhere.</summary>
@@ -105,6 +108,11 @@
                 return;
             case "cell":
                 output.WriteLine(CellLine(int.Parse(words[1]), int.Parse(words[2])));
+                return;
+            case "map":
+                string layer = words.Length > 1 ? words[1] : Layers[0];
+                if (!Layers.Contains(layer)) output.WriteLine("layers: " + string.Join(" ", Layers));
+                else output.Write(Map(layer) ?? "no map in this scene\n");
                 return;
             default:
                 output.WriteLine(Help);
@@ -180,25 +188,47 @@
             if (!string.IsNullOrEmpty(value)) screen.Append(text.name + ": " + value + "\n");
             if (text.GetComponent<TMP_InputField>() != null) screen.Append(text.name + " [" + text.GetComponent<TMP_InputField>().text + "]\n");
         }
-        var map = UnityEngine.Object.FindObjectOfType<MapController>();
+        string map = Map(Layers[0]);
         if (map == null) return screen.ToString();
         screen.Append("camera " + Camera.main.transform.position + " size " + Camera.main.orthographicSize + "\n");
+        return screen.Append(map).ToString();
+    }
+
+    /// <summary>The map, one character a cell: the layer where a cell has data, the land elsewhere; null without a map.</summary>
+    static string Map(string layer)
+    {
+        var map = UnityEngine.Object.FindObjectOfType<MapController>();
+        if (map == null) return null;
+        var rows = new StringBuilder();
         for (int y = Scenes.land.Length - 1; y >= 0; y--)
         {
-            screen.Append(y.ToString().PadLeft(2) + " ");
+            rows.Append(y.ToString().PadLeft(2) + " ");
             for (int x = 0; x < Scenes.land[0].Length; x++)
-                screen.Append(map.tileDataDict.TryGetValue(new Vector3Int(x, y, 0), out TileData cell) ? Cell(cell) : Scenes.land[Scenes.land.Length - 1 - y][x]);
-            screen.Append("\n");
-        }
-        return screen.ToString();
+                rows.Append(map.tileDataDict.TryGetValue(new Vector3Int(x, y, 0), out TileData cell) ? Cell(cell, layer) : Scenes.land[Scenes.land.Length - 1 - y][x]);
+            rows.Append("\n");
+        }
+        return rows.ToString();
     }
 
     static GameObject Root(GameObject gameObject) =>
         gameObject.transform.parent == null ? gameObject : Root(gameObject.transform.parent.gameObject);
 
-    static char Cell(TileData cell)
-    {
-        if (cell.kingdomIndex > 0) return cell.kingdomIndex < 10 ? (char)('0' + cell.kingdomIndex) : (char)('a' + cell.kingdomIndex - 10);
-        return ".:^"[cell.terrainIndex];
-    }
+    /// <summary>One cell in a layer: what the layer holds there, or the terrain where it holds nothing.</summary>
+    static char Cell(TileData cell, string layer)
+    {
+        switch (layer)
+        {
+            case "nation": return cell.kingdomIndex > 0 ? Symbol(cell.kingdomIndex) : Terrain(cell);
+            case "terrain": return Terrain(cell);
+            case "origin": return cell.originIndex >= 0 ? Symbol(cell.originIndex) : Terrain(cell);
+            case "leader": return cell.leaderIndex >= 0 ? Symbol(cell.leaderIndex) : Terrain(cell);
+            case "city": return cell.CityIndex >= 0 ? Symbol(cell.CityIndex) : Terrain(cell);
+            default: return cell.isProtected ? '#' : Terrain(cell);
+        }
+    }
+
+    static char Terrain(TileData cell) => ".:^"[cell.terrainIndex];
+
+    /// <summary>An index as one character: 0 to 9, then a, b and on.</summary>
+    static char Symbol(int index) => index < 10 ? (char)('0' + index) : (char)('a' + index - 10);
 }
